Button labels are centred as if every character were exactly one font size wide. Most Latin labels are narrower than that, so they sit left of centre, and longer ones start outside the button's left edge. Labels should be centred on their real rendered size, in both enabled and disabled drawing.

When a button has a style and a non-null label, `Draw` positions the label using an estimate. The horizontal offset is `(rect.width - strContent.Length * fontSize) / 2`. The vertical offset is `(rect.height - fontSize) / 2`. The label rect then takes the full `rect.width` and `rect.height` from that offset.

The estimate only holds for glyphs that are as wide as the font size, such as full-width CJK text. For a 100-wide rect, a six-letter label at size 20 gives an offset of (100 - 120) / 2 = -10, so the text starts ten pixels left of the button. Real Latin glyphs are much narrower, so the text usually appears well left of centre. The vertical estimate also ignores the style's padding and line height. The disabled branch repeats the same arithmetic, so it has the same fault.

`GUIStyle.CalcSize` on a `GUIContent` for the string returns the size the style will actually render, including font, size and padding. I plan to centre on that measured width and height, and give the label a rect of exactly that size. If the style measured the six-letter label at 60 by 24 in a 100 by 40 rect, it would sit at offset 20, 8 and be truly centred.

I am not changing the style's alignment to MiddleCenter over the whole rect. The style belongs to the caller and may be shared, so changing its alignment would affect other drawing. Measuring leaves the style untouched. I am also leaving `fontSize` in place, since nothing here suggests removing it. A label wider than the rect now gets a negative offset by its real excess, which is the honest centred overflow.

Both the enabled TYPE_NORMAL label and the disabled label need the same change, and the comment describing the per-character estimate has to be rewritten. A `null` style or `null` text still skips drawing, and the texture choice is unaffected. Button callers that pass `string.Empty` see no visible difference. A check should confirm that a label's rect centre equals the button rect's centre for a measured size smaller than the rect.

@@ -225,11 +225,12 @@
 				// Text is drawn only when a style has been set on this button.
 				if (strContent != null && this.style != null)
 				{
-					// Centers text assuming each character is fontSize wide. A 100-wide rect with
-					// 4 characters at size 20 puts text 10 pixels in.
-					float x = rect.x + (rect.width - strContent.Length * (float)this.fontSize) / 2f;
-					float y = rect.y + (rect.height - fontSize) / 2f;
-					GUI.Label(new Rect(x, y, rect.width, rect.height), strContent, this.style);
+					// Centers text on the size the style actually renders it at, so labels sit in
+					// the middle of the button whatever their font, glyph widths or padding.
+					Vector2 size = this.style.CalcSize(new GUIContent(strContent));
+					float x = rect.x + (rect.width - size.x) / 2f;
+					float y = rect.y + (rect.height - size.y) / 2f;
+					GUI.Label(new Rect(x, y, size.x, size.y), strContent, this.style);
 				}
 			}
 			else if (this.type == MultipleButton.TYPE_CHOICE)
@@ -250,9 +251,10 @@
 			GUI.DrawTexture(rect, this.upImage);
 			if (strContent != null && this.style != null)
 			{
-				float x2 = rect.x + (rect.width - strContent.Length * (float)this.fontSize) / 2f;
-				float y2 = rect.y + (rect.height - fontSize) / 2f;
-				GUI.Label(new Rect(x2, y2, rect.width, rect.height), strContent, this.style);
+				Vector2 size2 = this.style.CalcSize(new GUIContent(strContent));
+				float x2 = rect.x + (rect.width - size2.x) / 2f;
+				float y2 = rect.y + (rect.height - size2.y) / 2f;
+				GUI.Label(new Rect(x2, y2, size2.x, size2.y), strContent, this.style);
 			}
 		}
 	}
